A game's captured console output keeps growing across Restart. A test that restarts and then searches the output can pass on text the first Host printed, so it never proves the restarted game printed it. Tests need a way to read only what the current Host printed.

The constructor points Console at Output, and that one StringWriter lives for the whole game. Restart saves the profile, destroys the root and calls Start again, but Output is never reset. Anything the previous Host wrote is still in it. A check like Assert.Contains on Output.ToString() right after Restart passes whether the new Host printed the text or not. That weakens exactly the tests that care about what comes back after a restart.

Clearing Output in Start is the obvious fix, but it would change what existing tests get. Some may rely on seeing the whole history, for example the loading lines of the first start. So Output stays as it is. I record where the writer stood at the moment a Host is created and expose a second read that starts from that point. Taking the position from Output.GetStringBuilder().Length costs nothing and cannot drift, because the StringWriter writes straight into that builder.

The mark has to be taken in Start before the new Host is constructed. Otherwise the loading output of the restarted game, printed while Start polls Page.Loading, would fall before the mark and be lost. The constructor reaches the same Start, so the first game also gets a mark of 0, and the new read equals Output.ToString() until the first Restart. Substring(started) is always in range, because the builder only grows and nothing ever clears Output. A test should restart a game and assert on the new read, so the check really covers the second Host. A case on a fresh game can pin down that both reads agree before any restart.

Example: say the first Host prints "Page Base\n" and the restarted one prints nothing. Today, Output.ToString() after Restart contains "Page Base\n", so the assertion passes. With the mark, OutputSinceStart is empty and the same assertion fails, as it should. If the restarted Host does print it, both reads contain it.

@@ -30,6 +30,15 @@
 	/// </summary>
 	readonly TextWriter console = Console.Out;
 	public readonly StringWriter Output = new StringWriter();
+	/// <summary>
+	/// Where Output stood when the current Host was created; every Start moves it forward.
+	/// </summary>
+	int started;
+	/// <summary>
+	/// The console output of the current Host only. Output keeps everything since construction, so
+	/// after Restart a search there can also match what the previous Host printed.
+	/// </summary>
+	public string OutputSinceStart { get { return Output.ToString().Substring(started); } }
 	public Host Host;
 
 	/// <summary>
@@ -46,6 +55,8 @@
 
 	void Start()
 	{
+		// Marked before the Host exists so its loading output counts as its own.
+		started = Output.GetStringBuilder().Length;
 		Host = new Host(ProfilePath);
 		// Polls in 0.05 s steps until the loading page is gone, then runs one more step.
 		while(UI.CurrentPage == Page.Loading)
